The level-complete screen always makes the player sit through the whole reward reveal. The trophy sprites step up every half second, then the buttons appear, then any stage-unlocked panel. A top grade means about two seconds of waiting every time a level is finished or replayed, and nothing the player does shortens it. A click, tap or key press during the reveal should jump straight to its end state: the final trophy, the same buttons, including the hidden continue button on the last level, and the stage-unlocked panel. Designers should be able to switch this off.

Today Start fetches the next level and calls SetLevelReward. That grades the run, plays the motif, records the reward and starts DisplayAwards. DisplayAwards walks the rewards array, setting sprite i while rewardLevel >= i and waiting 0.5 seconds after each one. It then starts ShowButtons, which activates the buttons one frame apart. When ShowButtons ends it calls CheckStageUnlocked. The chain only moves forward on its own timer, and there is no input handling in the class, so the player cannot hurry it.

The numbers follow from the loop bounds. With rewardLevel 1, sprites 0 and 1 are shown, and two waits of 0.5 seconds pass before the buttons start. With rewardLevel 2 it is sprites 0, 1 and 2 and 1.5 seconds. With rewardLevel 3 and the four trophy sprites the scene setup assigns, it is sprites 0 to 3 and a full 2 seconds. Only after that do the Replay and Next buttons exist. That is a lot of dead time for a screen the player sees after every level.

I want one entry point, SkipReveal, that takes the sequence to exactly where it would have ended anyway. It needs to stop the running coroutine and set the sprite the loop would have settled on. It needs to activate every button under the same rule ShowButtons uses, and run the stage-unlocked check. Update calls it when it detects a press. Making it public also lets a dedicated skip button or another script call it later.

The simplest way to get the same end state is to share code rather than copy it. The button rule is the awkward part. Index 2 is the continue button, which stays hidden when GameManagerScript.CheckIfLastLevel() is true. If I copy that rule into the skip path, the two copies can drift apart. So I move the body of the ShowButtons loop into a ShowButton(index) helper that keeps the existing comment. ShowButtons and SkipReveal both call it. I do the same for the sprite assignment with ShowReward(index), so DisplayAwards and the skip path set the sprite the same way.

The final sprite needs care. The reveal loop stops either when i passes rewardLevel or when it runs off the end of rewards. The last sprite it sets is therefore rewards[Mathf.Min(rewardLevel, rewards.Length - 1)]. I compute exactly that. If the rewards array is empty, the index comes out as -1 and I skip the assignment, just as the loop would have set nothing.

Stopping the reveal is easy here. DisplayAwards and ShowButtons are the only coroutines the class starts, and ShowButtons is started from inside DisplayAwards on this same MonoBehaviour. So StopAllCoroutines halts whichever stage is running. I also considered keeping the Coroutine handle and stopping it with StopCoroutine. But the handle would change when DisplayAwards hands over to ShowButtons, and I would have to track both. StopAllCoroutines is correct as long as this class owns no other routines. That holds today, but a future coroutine would need to keep it in mind.

The stage-unlocked check must run exactly once. A skip can land after the reveal has already finished, and the natural end of ShowButtons and a skip must not both open the panel. I add a revealFinished flag and a FinishReveal method that sets the flag and then calls CheckStageUnlocked. ShowButtons now ends with FinishReveal instead of calling CheckStageUnlocked directly. SkipReveal returns early when revealFinished is already set, and so does Update, so input after the reveal does nothing. CheckStageUnlocked stays public and unchanged in case something else calls it.

For input I use the legacy Input class, which the project probably already relies on, since nothing here pulls in the newer input package. Input.anyKeyDown covers keyboard keys and mouse buttons. For touch I loop over Input.touchCount and accept any touch in TouchPhase.Began, so a held finger does not count and only a fresh tap does. The project probably runs on the legacy input manager, but that still has to be checked. If only the new input system were enabled, these calls would throw.

Some press is likely still registering on the frame this screen starts, most probably the one that finished the level. Without a guard, that press could skip the reveal before it is seen. Start records Time.frameCount in revealStartFrame before calling SetLevelReward, and Update ignores input while the frame count still equals it. Update runs after Start in that first frame, so the guard covers exactly the frame that matters and nothing later.

Clicks landing on the buttons themselves are a small edge case. During the award phase the buttons are inactive, so a click there only skips. The newly activated buttons cannot receive a click whose press began while they were hidden. During the short button phase, a click on an already visible button both triggers the skip and runs its handler, which loads another scene. That is harmless, because the skip only finishes showing things on a screen that is being left.

Designers should be able to keep the old unskippable behaviour for some scene. So I add a public allowSkipReveal field that defaults to true. Update returns immediately when it is false. No existing scene setup assigns it, so the default applies. Everything the screen setup assigns today keeps its name and type: levelReward, rewards, completionMotif, buttons, stageUnlockedUI, stageUnlockedImage and stageUnlockedSprites.

Grading, the motif, AssignCurrentLevelReward, CheckHinderedMirrors and the achievement call are untouched, and they all run in SetLevelReward before the reveal starts. The motif is a PlayOneShot on the MusicManager source, so skipping does not cut it short. Without input the sequence behaves as before: the same sprites, the same 0.5 second waits, buttons one frame apart and the panel at the end. I also update the file's header comment to mention the skip, since it describes the reveal.

Take an example. A run earns rewardLevel 2, and the player clicks 0.6 seconds in, while sprite 1 is showing. Today they wait until 1.5 seconds for the buttons, and the panel appears after the last button frame. With the change, the click stops DisplayAwards and sets rewards[2]. It activates buttons 0, 1 and 2, with button 2 only if this is not the last level, and opens the stage-unlocked panel if the level unlocks one. A second example is rewardLevel 3 on the last level with a skip at 0.1 seconds. The result is rewards[3] and buttons 0 and 1 shown, with the continue button left hidden exactly as the full reveal would leave it.

A test should pin down a few things. Skipping at any point gives the same sprite, the same set of active buttons and the same panel state as letting the reveal run out. The stage-unlocked check runs once whether or not a skip happened. A press on the starting frame is ignored, and with allowSkipReveal false no input changes anything. Both the last-level and the non-last-level cases need covering for button index 2.

@@ -2,7 +2,8 @@
  * Runs the level-complete screen. On Start it asks LevelManager for the following level and grades
  * the run from the share of mirrors the beam reflected off. It then plays the matching completion
  * motif, records the reward, and reveals the reward sprites, buttons and any stage-unlocked panel
- * in turn through chained coroutines. The button handlers load stage selection, reload GameScene
+ * in turn through chained coroutines. A click, tap or key press during that reveal skips straight
+ * to its end state. The button handlers load stage selection, reload GameScene
  * for a replay, or switch LevelManager to the next level first.
  */
 using System.Collections;
@@ -30,14 +31,54 @@
     public GameObject stageUnlockedImage;
     public Sprite[] stageUnlockedSprites;
 
+    //Lets the player cut the reward reveal short with a click, tap or key press
+    public bool allowSkipReveal = true;
+
+    //Reveal sequence state
+    bool revealFinished;
+    int revealStartFrame;
+
 
     // Start is called before the first frame update
     void Start()
     {
         GetNextLevel();
 
+        revealStartFrame = Time.frameCount;
+
         SetLevelReward();
 
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (!allowSkipReveal || revealFinished)
+            return;
+
+        //Ignore input on the frame the reveal began, it most likely belongs to whatever finished the level
+        if (Time.frameCount == revealStartFrame)
+            return;
+
+        if (SkipInputPressed())
+        {
+            SkipReveal();
+        }
+    }
+
+    private bool SkipInputPressed()
+    {
+        //Covers keyboard keys and mouse buttons
+        if (Input.anyKeyDown)
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
     }
 
     /********************* Get The Next Level ********************/
@@ -105,7 +146,7 @@
             // 2 appear half a second apart and the last one stays.
             if (rewardLevel >= i)
             {
-                levelReward.GetComponent<UnityEngine.UI.Image>().sprite = rewards[i];
+                ShowReward(i);
             }
             else
             {
@@ -123,21 +164,68 @@
     {
         for (int i = 0; i < buttons.Length; i++)
         {
-            //This logic is to hide the 'continue' button upon the last level, so they player can see the game freezing effect.
-            if (i == 2)
+            ShowButton(i);
+
+            yield return new WaitForSeconds(0.0f);
+        }
+
+        FinishReveal();
+    }
+
+    //Sets the reward sprite for one step of the reveal
+    private void ShowReward(int index)
+    {
+        levelReward.GetComponent<UnityEngine.UI.Image>().sprite = rewards[index];
+    }
+
+    //Activates one UI button, keeping the 'continue' button hidden on the last level
+    private void ShowButton(int index)
+    {
+        //This logic is to hide the 'continue' button upon the last level, so they player can see the game freezing effect.
+        if (index == 2)
+        {
+            if (GameObject.Find("GameManager").GetComponent<GameManagerScript>().CheckIfLastLevel() == false)
             {
-                if (GameObject.Find("GameManager").GetComponent<GameManagerScript>().CheckIfLastLevel() == false)
-                {
-                    buttons[i].SetActive(true);
-                }
+                buttons[index].SetActive(true);
             }
-            else
-            {
-                buttons[i].SetActive(true);
-            }
-
-            yield return new WaitForSeconds(0.0f);
-        }
+        }
+        else
+        {
+            buttons[index].SetActive(true);
+        }
+    }
+
+    //Jumps the reveal straight to its end state: final reward sprite, all buttons and the stage-unlocked panel
+    public void SkipReveal()
+    {
+        if (revealFinished)
+            return;
+
+        //DisplayAwards and ShowButtons are the only coroutines this screen runs
+        StopAllCoroutines();
+
+        //The last sprite the reveal loop would have settled on
+        int finalReward = Mathf.Min(rewardLevel, rewards.Length - 1);
+        if (finalReward >= 0)
+        {
+            ShowReward(finalReward);
+        }
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            ShowButton(i);
+        }
+
+        FinishReveal();
+    }
+
+    //Ends the reveal once, whether it ran to completion or was skipped
+    private void FinishReveal()
+    {
+        if (revealFinished)
+            return;
+
+        revealFinished = true;
 
         CheckStageUnlocked();
     }
